Opening a smart tag at pixel coordinates with only an id and offsets, and moving an open one, both work only on the current frame. A caller holding a different frame window cannot reposition its tag, and must supply its own anchor and placement to open one. Let Open and Move take a frame after the coordinates, with null meaning the current frame. Existing calls must behave as they do now.

The short pixel form of Open takes an id and two offsets, then anchors the tag at the native element of Engine.FrameSite.CurrentFrame with PlacementMode.Top. Move takes the same three values and looks the tag up by id alone, which its summary describes as a tag of the current frame. Neither signature has room for a frame, so the choice of window is fixed inside the method. The Hword code passes a frame window when it hides a tag or asks whether one is open, yet its Move call can give only an id and two integers. If focus has gone to another window in between, those calls can be talking about different tags.

Take a tag "T" that is open in frame F2 while F1 is current and has no such tag. Today Move("T", 10, 20) searches F1, gets nothing back and leaves the tag in F2 where it was. With the frame given, Move("T", 10, 20, F2) loads the tag from F2, passes the open check and goes on to reposition it. Likewise Open("T", 10, 20) searches only F1 and returns false, whereas Open("T", 10, 20, F2) both looks up the tag in F2 and uses F2's native element as its target. Those two must agree, because a tag found in one frame but anchored to another would appear over the wrong window.

I prefer separate overloads to one more optional parameter on the existing methods. The current signatures then stay exactly as they are, including their zero defaults, and assemblies already built against them keep binding. The frame is a required argument on the new forms, so a call with an id and two integers still resolves to the old method. The old methods simply delegate, which leaves one body for each operation.

Null needs a defined meaning, and the current frame is the natural one, since the Load lookup accepts a frame and callers elsewhere already pass null for it. Open has to resolve null itself before asking for the native element; Move can hand it straight to Load. When there is no current frame at all, the short Open fails on the null reference today and still does, because I am not changing that outcome here. A closed or missing tag remains untouched by Move in either form.

Tests should use two frames holding different tag instances under the same id. Moving with the second frame while the first is current must change only the second tag's offsets, and opening with the second frame must set that frame's native element as the placement target. The same calls with null, and the three-argument calls, should both act on the current frame. A frame without the id should make Open return false. How tags opened under one id in two frames affect each other still has to be checked separately, as this only selects which tag is addressed.

@@ -219,9 +219,24 @@
 
         public bool Open(string id, int x = 0, int y = 0)
         {
-            // Anchors at the current frame's native element with PlacementMode.Top; a call with
-            // only an id binds to the one-argument Open instead of this overload.
-            return this.Open(id, x, y, this.Engine.FrameSite.CurrentFrame.GetNativeImpl() as UIElement, PlacementMode.Top);
+            // Works on the current frame; a call with only an id binds to the one-argument Open
+            // instead of this overload.
+            return this.Open(id, x, y, null);
+        }
+
+        /// <summary>
+        /// Opens the tag of the given frame at pixel offsets, anchored at that frame's native
+        /// element with PlacementMode.Top; a null frame means the current frame.
+        /// </summary>
+        public bool Open(string id, int x, int y, FrameWindow frame)
+        {
+            // Resolved here because the anchor has to come from the same frame as the tag.
+            if (frame == null)
+            {
+                frame = this.Engine.FrameSite.CurrentFrame;
+            }
+
+            return this.Open(id, x, y, frame.GetNativeImpl() as UIElement, PlacementMode.Top, frame);
         }
 
         /// <summary>
@@ -260,7 +275,16 @@
         /// </summary>
         public void Move(string id, int x = 0, int y = 0)
         {
-            SmartTag smartTag = this.Load(id);
+            this.Move(id, x, y, null);
+        }
+
+        /// <summary>
+        /// Repositions a tag of the given frame under the same conditions; a null frame means the
+        /// current frame.
+        /// </summary>
+        public void Move(string id, int x, int y, FrameWindow frame)
+        {
+            SmartTag smartTag = this.Load(id, frame);
             if (smartTag != null)
             {
                 if (!smartTag.IsOpen)
